The picture helpers in SectionUtilities give the caller no say in what appears where a picture has nothing to show. Transparent areas turn black when an image is converted to 24-bit, symbol cut-outs reaching past the source stay transparent, and resized images that keep their proportions come back smaller than the requested size. Let callers optionally choose a background colour when converting, resizing, cutting out a symbol, and writing or reading PNG data. When resizing with a colour, return the full requested size with the image centred. Calls that choose no colour must behave exactly as today.

The drawing helpers all build a new bitmap and draw the source onto it, and none of them touches the canvas first. What lies under the source is therefore whatever a fresh bitmap contains. For a 32-bit bitmap that is full transparency. For a format without an alpha channel it is black, because the zeroed pixels have no other meaning there.

ConvertBitmapFormat is where this hurts most. The report generator and the project code both call it with Format24bppRgb, so any logo or picture with transparent areas comes out with black ones. A fully transparent pixel becomes (0, 0, 0), and a half transparent red one becomes a dark red of roughly (128, 0, 0), since it is blended over black. Nothing the caller passes today can alter that. With white chosen as the background, the first pixel becomes (255, 255, 255) and the second a light red of roughly (255, 127, 127).

GetSymbolShapeImage has the same gap in another form. It copies a rectangle taken from the symbol's X and Y plus the offsets, and nothing clamps that rectangle to the source. With X at -3, no offset and a width of 10, the first three columns have no source pixels behind them and stay transparent. That is a fair default, but someone who wants a cut-out on a solid sheet has to paint it over again afterwards.

ResizeImage has a third variant. With preserveAspectRatio it shrinks the canvas together with the picture, so a 200 by 100 image asked for at 50 by 50 has a ratio of 0.25 and comes back as 50 by 25. The code behind the thumbnails asks for a square of size by size, so pictures of different proportions get thumbnails of different heights or widths. Once a colour is available there is something sensible to put in the space left over, so I let the choice of a colour also mean that the requested size is filled.

I make the colour an optional trailing parameter of type Color?, with null meaning no background. Color is a struct and cannot have a named colour as a compile-time default, so the nullable form is the natural one. It also keeps null distinct from Color.Transparent, which is a real value someone may pass on purpose to get padding without paint. Existing calls compile unchanged and take the null path. An assembly that calls these methods across a boundary needs a rebuild, and a place that passes one of them as a delegate would need a lambda; I expect neither to matter here, but it is worth a quick search.

The alternative is one separate flattening helper that callers apply to the results. That works for cut-outs, but it comes too late for the 24-bit conversion, where the transparency is already lost, and it cannot restore the padding that a resize has dropped. The colour has to be on the canvas before the source is drawn. So I put that single step into a small private method, ClearToBackground, which does nothing for null, and the three drawing helpers call it first.

The PNG helpers do not draw themselves, so they go through ConvertBitmapFormat when a colour is given. Writing uses Format24bppRgb, because a picture laid on a solid colour needs no alpha channel in the stored data. The temporary bitmap is disposed once the bytes are taken. Reading uses Format32bppArgb, in line with the 32-bit bitmap that new Bitmap(image) gives. The copy is finished before the stream and the decoded image are disposed, so the result does not depend on either.

There is one small difference on the reading side. ConvertBitmapFormat carries over the source's resolution, while new Bitmap(image) takes the screen's. With a colour the returned picture therefore keeps the resolution recorded in the data. I consider that harmless, arguably better, and it only concerns calls that ask for the new behaviour. The path without a colour stays on new Bitmap(image) so nobody sees a change.

In ResizeImage the picture's own width and height are worked out as before, and only then is a canvas size chosen. Without a colour it equals the picture, so both margins are zero and the drawing call receives the same numbers as now. With a colour, the 200 by 100 example gets a 50 by 50 canvas, a left margin of 0 and a top margin of 25 / 2, which is 12 in integer arithmetic, leaving 13 rows below. When proportions are not preserved the picture already fills the canvas, and the colour only shows through its transparent parts.

A zero in the requested size needs a moment's thought. With preserveAspectRatio the present code raises each dimension to at least 1, so such a call still returns a tiny image. Taking the requested size directly as the canvas would make the same call throw as soon as a colour is added. I take the larger of the picture and the requested size for each dimension, which keeps that tolerance and makes no difference for normal sizes.

A background that is itself partly transparent is allowed, but it makes sense only where the result has an alpha channel. For the 24-bit cases a caller should pass an opaque colour, and the parameter description of the conversion says so. I do not force the alpha to 255, because padding a 32-bit thumbnail with transparency is a legitimate wish.

Tests should pin both sides. Without a colour: a transparent pixel converts to black in 24-bit, the 200 by 100 resize yields 50 by 25, and a cut-out past the edge stays transparent. With white: the converted pixel is white, the resize yields 50 by 50 with white in the top and bottom rows, and the overhanging columns are white. A round trip through PNG should show an opaque pixel when the colour is given on either side. Pixels at the picture's own edge are best left out of exact comparisons, since bicubic resizing may blend them with the background.

@@ -86,11 +86,17 @@
         /// The symbol's rectangle (X, Y, Width, Height, moved by the offset) cut from the source
         /// image.
         /// </summary>
-        public static Bitmap GetSymbolShapeImage(Image source, Elements.Symbol symbol, int offsetX, int offsetY)
+        /// <param name="background">
+        /// The colour behind transparent parts of the source and where the rectangle reaches past
+        /// it; null leaves those pixels transparent.
+        /// </param>
+        public static Bitmap GetSymbolShapeImage(Image source, Elements.Symbol symbol, int offsetX, int offsetY,
+            Color? background = null)
         {
             Bitmap result = new Bitmap(Math.Max(1, symbol.Width), Math.Max(1, symbol.Height));
             using (Graphics g = Graphics.FromImage(result))
             {
+                ClearToBackground(g, background);
                 g.DrawImage(source, new Rectangle(0, 0, result.Width, result.Height),
                     new Rectangle(symbol.X + offsetX, symbol.Y + offsetY, result.Width, result.Height), GraphicsUnit.Pixel);
             }
@@ -109,8 +115,28 @@
                 (float)(center.Y + dx * Math.Sin(a) + dy * Math.Cos(a)));
         }
 
-        public static byte[] ImageToByteArrayPNG(this Image image)
-        {
+        /// <summary>
+        /// Fills the whole canvas with the background colour; without one the canvas stays as it
+        /// is. Has to come before anything is drawn.
+        /// </summary>
+        private static void ClearToBackground(Graphics g, Color? background)
+        {
+            if (background.HasValue) g.Clear(background.Value);
+        }
+
+        /// <summary>
+        /// The image as PNG data. With a background the image is laid on that colour and stored
+        /// without transparency.
+        /// </summary>
+        public static byte[] ImageToByteArrayPNG(this Image image, Color? background = null)
+        {
+            if (background.HasValue)
+            {
+                using (Bitmap flat = ConvertBitmapFormat(image, PixelFormat.Format24bppRgb, background))
+                {
+                    return flat.ImageToByteArrayPNG();
+                }
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 image.Save(ms, ImageFormat.Png);
@@ -118,11 +144,19 @@
             }
         }
 
-        public static Image ByteArrayToImagePNG(this byte[] data)
+        /// <summary>
+        /// The image read from PNG data. With a background the image is laid on that colour and
+        /// keeps the resolution given in the data.
+        /// </summary>
+        public static Image ByteArrayToImagePNG(this byte[] data, Color? background = null)
         {
             using (MemoryStream ms = new MemoryStream(data))
             using (Image image = Image.FromStream(ms))
             {
+                if (background.HasValue)
+                {
+                    return ConvertBitmapFormat(image, PixelFormat.Format32bppArgb, background);
+                }
                 return new Bitmap(image);
             }
         }
@@ -130,12 +164,17 @@
         /// <summary>
         /// A copy of the bitmap in the given pixel format.
         /// </summary>
-        public static Bitmap ConvertBitmapFormat(Image source, PixelFormat format)
+        /// <param name="background">
+        /// The colour behind transparent parts of the source, an opaque one for formats without
+        /// alpha; with null those parts turn black in such formats.
+        /// </param>
+        public static Bitmap ConvertBitmapFormat(Image source, PixelFormat format, Color? background = null)
         {
             Bitmap result = new Bitmap(source.Width, source.Height, format);
             result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             using (Graphics g = Graphics.FromImage(result))
             {
+                ClearToBackground(g, background);
                 g.DrawImage(source, 0, 0, source.Width, source.Height);
             }
             return result;
@@ -145,7 +184,12 @@
         /// A copy of the image drawn at the given size; with preserveAspectRatio the image keeps
         /// its proportions and fits inside that size.
         /// </summary>
-        public static Image ResizeImage(Image image, Size size, bool preserveAspectRatio)
+        /// <param name="background">
+        /// The colour behind the image. With a colour the result always has the full size and the
+        /// image is centred on it; with null the result is only as large as the drawn image.
+        /// </param>
+        public static Image ResizeImage(Image image, Size size, bool preserveAspectRatio,
+            Color? background = null)
         {
             int width = size.Width;
             int height = size.Height;
@@ -155,11 +199,20 @@
                 width = Math.Max(1, (int)(image.Width * ratio));
                 height = Math.Max(1, (int)(image.Height * ratio));
             }
-            Bitmap result = new Bitmap(width, height);
+            Size canvas = new Size(width, height);
+            if (background.HasValue)
+            {
+                // The background takes the space that the proportions leave over.
+                canvas = new Size(Math.Max(width, size.Width), Math.Max(height, size.Height));
+            }
+            int left = (canvas.Width - width) / 2;
+            int top = (canvas.Height - height) / 2;
+            Bitmap result = new Bitmap(canvas.Width, canvas.Height);
             using (Graphics g = Graphics.FromImage(result))
             {
+                ClearToBackground(g, background);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                g.DrawImage(image, left, top, width, height);
             }
             return result;
         }
